The hero unlock guidance can only begin from the Map and Shop tabs, and it knows just two ways of pointing at the hero tab: one for Shop and one for everything else. Designers should be able to set up further main dialog tabs on the tutorial asset, each with its own pointer context, so that players who are elsewhere in the menu get guidance that fits what they see. If hero selection is already open, the player should not be told to open it; the tutorial should simply carry on. Existing assets must keep Map and Shop and their current contexts.

The set of tabs this guidance accepts is fixed in code. GetAllowedTabs returns an array of exactly EMainDialogTabs.Map and EMainDialogTabs.Shop, so a designer who wants the hero unlock tutorial to work from another tab has nothing on the asset to change. The base class consumes that array, probably to decide whether the tutorial may start while a given tab is showing.

The second limit is in GetHeroTabContext. It asks one question, whether Shop is open, and returns selectHeroTabFromShopContextPrefab if so and selectHeroTabContextPrefab otherwise. That is adequate for two tabs, but it means that simply widening the allowed array would give any third tab the context meant for Map. A separate Shop context exists at all, which suggests that the pointer depends on the layout of the open tab. So the allowed tabs and the contexts have to grow together.

The first guided step has a related gap. It is always a GuidedUiTutorialStep that points at the hero tab, whatever is open. If HeroSelection itself is showing, the player is told to press a tab they are already on. With only Map and Shop allowed this is probably hard to reach today, but once designers can add tabs, HeroSelection is an obvious candidate, and the sequence has to make sense there.

I want the configuration to be a serialized array of small entries, each pairing an EMainDialogTabs value with a context prefab path. The alternative the code suggests is one more prefab field and one more if per tab, in the manner of the Shop field. That needs a programmer for every new tab and keeps two places in step by hand. With entries, the same data feeds both GetAllowedTabs and GetHeroTabContext, so a tab cannot be given its own context without also being allowed.

I do not move the Map and Shop contexts into the array, although that would be more uniform. Their paths already sit in the serialized fields of existing assets, and folding them in would need a migration. Keeping both fields, with the new array empty by default, means an asset nobody touches still resolves its contexts from the same two fields. The initializer is an empty array, so iterating over it is safe on a fresh asset as well as on one saved before the field existed.

For the lookup, entries are consulted first and the built-in choice follows. An entry for Shop or Map that carries a context therefore takes precedence over the matching field. An entry whose context is left blank is passed over, and the method falls through to the Shop check and then the default. I prefer that to returning a blank path, because a half-filled entry then still points somewhere, with the same prefab that today's code would choose.

GetAllowedTabs starts from Map and Shop in that order and appends each configured tab that is not already in the list. The order matters little as far as I can tell, but leaving the first two where they are avoids any question. Skipping duplicates matters more, since overriding the Shop context through an entry would otherwise list Shop twice.

Two examples show the effect. Take an asset with no entries and Shop open: the present lines allow Map and Shop and choose selectHeroTabFromShopContextPrefab, and the new lines give the same array and the same prefab. Now take an asset with one entry for HeroSelection and that tab open. The present lines have no place for such an entry; the allowed array stays Map and Shop, and if the step were reached, the context would be selectHeroTabContextPrefab, because Shop is not open. The new lines allow Map, Shop and HeroSelection, and the first step shows no pointer at all.

That last case needs care, because the first step does more than point. Its executionListener calls SetMainDialogInteraction with the anchor and true, which gives the main dialog back to the player. If I merely left the step out when HeroSelection is open, the interaction would probably stay blocked for the rest of the sequence. So the branch yields a CustomTutorialStep that makes only that call. Both branches go through one small helper, so the handover cannot come to differ between them.

Timing is worth preserving. The existing comment points out that the context is chosen when the iterator reaches the yield, not when the sequence is defined. I keep this by building the step in a method called from the yield expression, so the HeroSelection check and the context lookup both see the tab state at that moment. The 0.1f input delay moves along with the guided step, since nothing else in that part of the sequence uses it. The steps after this one stay as they are; judging by the comment that follows, the next one performs the tab switch and the scroll to the active hero, and I still have to check that switching to a tab that is already open does no harm.

The HeroSelection check does not depend on the new array. Even on an asset with no entries, if that tab is open when the first step is built, the pointer is now left out. This is a deliberate difference from today, and I think the right one, since asking for a tab that is already showing is never useful. For Map and Shop the guided step keeps its panel, null startChecker, listener and delay.

One thing to check in the editor is the AssetPath attribute inside a nested serializable class. As a property attribute it should draw there just as it does on the asset itself, but if some tool collects these paths by looking only at the fields of the asset, it would miss the nested ones. The first entry added to an empty array also starts on whichever tab has the enum value zero, so designers have to pick the tab deliberately.

A test should pin down that an empty array yields exactly Map and Shop, that an entry for Shop does not duplicate it but does override its context, and that an entry with a blank context falls back to the existing fields. For the sequence, the case to cover is HeroSelection open at the first step: no guided step comes out, and the main dialog interaction is still set to true for the given anchor. The same check from Map should still produce the guided step with selectHeroTabContextPrefab.

@@ -1,11 +1,14 @@
 /*
  * Defines a tutorial asset that extends the hero-unlock dialog to guide the player to the
- * configured hero. It first points at the hero tab, using a context chosen by whether the Shop tab
- * is open, and re-enables main dialog interaction. It then opens HeroSelection scrolled to the
+ * configured hero. It first points at the hero tab, using a context chosen by the tab that is
+ * open, and re-enables main dialog interaction; when HeroSelection is already open, it only
+ * re-enables the interaction. Map and Shop are always allowed tabs, and the asset can add further
+ * ones with their own contexts. The sequence then opens HeroSelection scrolled to the
  * active hero. Next it shows a hint tied to IsCharacterActive, followed by a closing dialogue, and
  * finally restores scrolling. Readiness comes from the base class, and the tutorial is also
  * skipped as soon as the configured hero is the active one.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -35,10 +38,16 @@
         private string selectHeroTabContextPrefab;
         /// <summary>
         /// Used instead of selectHeroTabContextPrefab when the Shop tab is open at the moment the
-        /// first guided step is built.
+        /// first guided step is built, unless additionalStartTabs holds a context for that tab.
         /// </summary>
         [SerializeField, AssetPath(typeof(TutorialUiContextPanelScript))]
         private string selectHeroTabFromShopContextPrefab;
+        /// <summary>
+        /// Tabs allowed besides Map and Shop, each with its own context for pointing at the hero
+        /// tab. HeroSelection needs no context, because nothing is pointed at from there.
+        /// </summary>
+        [SerializeField]
+        private HeroGuidanceStartTab[] additionalStartTabs = new HeroGuidanceStartTab[0];
         [SerializeField, AssetPath(typeof(TutorialUiContextPanelScript))]
         private string tabHeroContextPrefab;
         [SerializeField, AssetPath(typeof(TutorialUiContextPanelScript))]
@@ -51,20 +60,9 @@
 
         protected override IEnumerable<ITutorialStep> GetAdditionalTutorialSteps(object interactionAnchor, ITutorialController controller)
         {
-            // open hero selection and focus active character
-            const float inputDelay = 0.1f;
-
-            // GetHeroTabContext runs when the iterator reaches this yield, not when the sequence
+            // CreateHeroTabStep runs when the iterator reaches this yield, not when the sequence
             // is defined, so it sees the tab state at that moment.
-            yield return new GuidedUiTutorialStep(
-                    uiPanelPrefab: this.uiPanelPrefab,
-                    contextPrefab: GetHeroTabContext(),
-                    startChecker: null,
-                    executionListener: () =>
-                    {
-                        GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor, true);
-                    })
-                    .SetInputDelay(inputDelay);
+            yield return CreateHeroTabStep(interactionAnchor);
 
             // Scrolling is enabled only for the tab switch and the call to ScrollToActiveHero with
             // 0. It is then locked until the last step unlocks it.
@@ -102,9 +100,44 @@
 
         // PRIVATE METHODS
 
+        private ITutorialStep CreateHeroTabStep(object interactionAnchor)
+        {
+            const float inputDelay = 0.1f;
+
+            // The hero tab is already open: there is nothing to point at, but the main dialog
+            // still has to be handed back to the player.
+            if (GetMainDialog().IsTabOpened(EMainDialogTabs.HeroSelection))
+            {
+                return CustomTutorialStep.Create(() => EnableMainDialogInteraction(interactionAnchor));
+            }
+
+            return new GuidedUiTutorialStep(
+                    uiPanelPrefab: this.uiPanelPrefab,
+                    contextPrefab: GetHeroTabContext(),
+                    startChecker: null,
+                    executionListener: () => EnableMainDialogInteraction(interactionAnchor))
+                    .SetInputDelay(inputDelay);
+        }
+
+        private static void EnableMainDialogInteraction(object interactionAnchor)
+        {
+            GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor, true);
+        }
+
         private string GetHeroTabContext()
         {
-            if (GetMainDialog().IsTabOpened(EMainDialogTabs.Shop))
+            var dialog = GetMainDialog();
+
+            // Configured contexts win; an entry without one falls back to the contexts below.
+            foreach (var startTab in this.additionalStartTabs)
+            {
+                if (!string.IsNullOrEmpty(startTab.ContextPrefab) && dialog.IsTabOpened(startTab.Tab))
+                {
+                    return startTab.ContextPrefab;
+                }
+            }
+
+            if (dialog.IsTabOpened(EMainDialogTabs.Shop))
             {
                 return this.selectHeroTabFromShopContextPrefab;
             }
@@ -114,7 +147,17 @@
 
         protected override EMainDialogTabs[] GetAllowedTabs()
         {
-            return new[] { EMainDialogTabs.Map, EMainDialogTabs.Shop };
+            var allowedTabs = new List<EMainDialogTabs> { EMainDialogTabs.Map, EMainDialogTabs.Shop };
+
+            foreach (var startTab in this.additionalStartTabs)
+            {
+                if (!allowedTabs.Contains(startTab.Tab))
+                {
+                    allowedTabs.Add(startTab.Tab);
+                }
+            }
+
+            return allowedTabs.ToArray();
         }
 
         private bool IsCharacterActive()
@@ -136,5 +179,22 @@
             return GlobalContext.GetService<DialogControllerService>()
                 .Controller.GetDialog<MainDialog>(false);
         }
+
+        /// <summary>
+        /// A main dialog tab the guidance is allowed on, with the context that points from there
+        /// at the hero tab.
+        /// </summary>
+        [Serializable]
+        private class HeroGuidanceStartTab
+        {
+            [SerializeField]
+            private EMainDialogTabs tab;
+            [SerializeField, AssetPath(typeof(TutorialUiContextPanelScript))]
+            private string contextPrefab;
+
+            public EMainDialogTabs Tab { get { return this.tab; } }
+
+            public string ContextPrefab { get { return this.contextPrefab; } }
+        }
     }
 }
